The two tests that expect an exact set of alarms to arrive each spell out the same wait, settle and compare sequence. Only one of them explains the extra delay, and the first then reads the alarm's details from fresh copies of the list. That sequence and its explanation should live in one place, and the details should come from the alarms that were compared. Both tests must stay as strict as they are.

Both tests end their arrange step with Start and then do the same three things: wait until the client copy holds the expected number of alarms, sleep 1500 ms, and compare the alarm names with an expected array. The sleep matters. Without it, a test passes as soon as the right count is reached, even if an alarm that the filter should have dropped is still on its way. That reason is written down only in the first test. In the distributed-query test the bare Thread.Sleep(1500) looks like something one could safely trim.

The first test has a smaller awkwardness too. After comparing names it calls Alarms() twice more, once for ProviderName and once for State, so three separate copies stand behind what reads as one statement about one alarm. If a change list arrived between those calls, the state could be checked on something other than the alarm whose name was just confirmed. I want the comparison to hand back the copy it examined, so that the later assertions use that same copy.

I will put the sequence in a private helper, WaitForExactly, which takes the expected names and derives the count from them. The count and the names then can't drift apart, as they could while 2 and the two-name array are typed separately. Folding the delay into WaitFor itself would be the other obvious route, but that would slow down every caller that only wants to know that something has happened, and its condition says nothing about an exact set. So the helper sits on top of WaitFor and leaves it alone.

The one difference between the two sequences is the comparison: the first test uses CollectionAssert.AreEqual, the second AreEquivalent. The second needs the looser one, because TankHigh and WaterLow come from different providers and I see no promised order between them. For a single expected name the two accept exactly the same arrays, since a one-element collection has only one order, so using AreEquivalent for both loosens nothing. Only the wording of a failed name comparison in the first test changes.

Take the first test with PumpFault wrongly let through a second after TankHigh. Today the wait ends at one alarm, the sleep lets PumpFault in, and comparing { TankHigh } with { TankHigh, PumpFault } fails. With the helper, "TankHigh" gives an expected count of 1, the same sleep follows and the same two arrays are compared, so it still fails. In the distributed test, WaterLow arriving before TankHigh passes today and passes afterwards, while WaterLeak turning up during the delay makes three names against two and fails both ways. The tests themselves pin all this down; what I need to check is that the delay stays at 1500 ms and that the provider and state assertions remain.

@@ -96,13 +96,9 @@
             // PumpFault fails the name test, leaving TankHigh.
             this.Start(@"\\node\" + this.plant + "!Tanks " + this.plant + "!Pumps", "Priority <= 500 AND Name <> 'PumpFault'");
 
-            this.WaitFor(alarms => alarms.Length == 1);
-            // The extra 1.5 s gives an alarm the filter should have dropped time to arrive before
-            // the exact assertion.
-            Thread.Sleep(1500);
-            CollectionAssert.AreEqual(new[] { "TankHigh" }, this.Alarms().Select(a => a.AlarmName).ToArray());
-            Assert.AreEqual(this.plant, this.Alarms()[0].ProviderName);
-            Assert.AreEqual(AlarmState.UnAckAlm, this.Alarms()[0].State);
+            AlarmModelData tank = this.WaitForExactly("TankHigh")[0];
+            Assert.AreEqual(this.plant, tank.ProviderName);
+            Assert.AreEqual(AlarmState.UnAckAlm, tank.State);
         }
 
         [TestMethod]
@@ -120,9 +116,7 @@
             // WaterLow (300) pass Priority < 500, while WaterLeak (900) does not.
             this.Start("Area1", "Provider = 'Area1' AND Priority < 500", ini);
 
-            this.WaitFor(alarms => alarms.Length == 2);
-            Thread.Sleep(1500);
-            CollectionAssert.AreEquivalent(new[] { "TankHigh", "WaterLow" }, this.Alarms().Select(a => a.AlarmName).ToArray());
+            this.WaitForExactly("TankHigh", "WaterLow");
             // The group is expanded into its providers joined by a space, and the Provider =
             // 'Area1' term comes back rewritten as Provider <> ''.
             Assert.AreEqual(this.plant + " " + this.utility, this.viewModel.Query);
@@ -267,6 +261,21 @@
         }
 
         /// <summary>
+        /// Waits until as many alarms as names have come, then 1.5 s more, which gives an alarm the
+        /// query or filter should have dropped time to arrive before the exact assertion. The order
+        /// of the names does not matter. Returns the copy of the alarms that was compared.
+        /// </summary>
+        private AlarmModelData[] WaitForExactly(params string[] names)
+        {
+            this.WaitFor(alarms => alarms.Length == names.Length);
+            Thread.Sleep(1500);
+
+            AlarmModelData[] settled = this.Alarms();
+            CollectionAssert.AreEquivalent(names, settled.Select(a => a.AlarmName).ToArray());
+            return settled;
+        }
+
+        /// <summary>
         /// Polls up to 150 times at 100 ms, about 15 s, then checks once more; the failure message
         /// lists each alarm's name, state and value.
         /// </summary>
